The training week popup lets a user type a name that begins with a space and press Accept. The popup then closes and the schedule edits are kept, but the typed name is dropped without a word. Accept should be unavailable for such a name, just as it is for an empty one, and the popup should be able to show a short, adjustable message saying what is wrong with the name. This should hold from the moment the popup opens. Popups that have no place for the message must keep working, and names that are accepted today must stay accepted.

The popup has two opinions about what a usable name is. While the user types, the listener on the input field sets Accept to interactable whenever the text is not null or empty, and looks at nothing else. When the name is about to be applied, a second rule comes in: IsValidStartingLetter returns true only if the first character is not a space, and the name is written only inside that branch. Anything that passes the first rule and fails the second is lost between them.

Take " Recovery", with one leading space. Under the present lines string.IsNullOrEmpty gives false, so Accept is enabled. Pressing it runs ApplyChanges, which stores the edited copy and refreshes the selection view before it reaches the name. The outer condition passes because the field is non-empty, then IsValidStartingLetter sees the space and returns false, so the name is skipped. The popup closes anyway. The user gets the new schedule under the old name and no sign that half of the input was refused.

The cure is to let the Accept button know the same rule that the write step uses, and to give the popup somewhere to say why the button is off. A greyed button alone would be a poor trade: a leading space is hard to see in a text field, so the user would be stuck without knowing the reason. I therefore want both parts in one method, RefreshNameState, which takes the current text, works out whether it is empty and whether it is usable, sets Accept, and then updates the hint.

Trimming the name on Accept is the obvious alternative. It would save " Recovery" as "Recovery", but it changes what the user typed, and a field holding only spaces would still end in an empty name that needs refusing. The code already treats a leading space as a reason to reject, so I keep that rule and bring it forward to the moment of typing. Moving the check into ApplyChanges and keeping the popup open on failure would also work, but it reports the problem later than necessary, after the press instead of during the typing.

The order inside the new method matters. IsValidStartingLetter reads input[0], which throws on an empty string, so the empty case has to be decided first and the second test only reached through a short-circuit. With "" the method finds isEmpty true and isUsable false, disables Accept and picks the text "Enter a name for the week." With " Recovery" isEmpty is false, isUsable is false, and the text is "The name cannot start with a space." With "Recovery" or "Recovery " isUsable is true, Accept is enabled and the hint object is switched off. I keep usability separate from the message text, so someone who blanks a message in the inspector does not accidentally turn Accept back on.

The label has to be optional. Existing popup prefabs have no reference for it, so NameHint will be unassigned there until someone wires it up, and the method returns after setting the button in that case. Those popups still gain the correct Accept state; they only lack the explanation. The two messages are serialized strings with defaults, which leaves wording to whoever owns the prefab. Because the whole label object is shown and hidden, it should be an object of its own and not one that carries other parts of the popup.

Relying on the change listener alone is not enough when the popup opens. Assigning text that equals what the field already holds does not raise onValueChanged in TMP_InputField, so an empty week name placed into an empty field would leave Accept and the hint in whatever state the prefab has. Calling RefreshNameState directly after the text is set closes that gap, and it also makes the result independent of whether the listener is registered by then.

I leave the check in front of the write where it is. With Accept disabled it should no longer be the one that refuses a name, but it costs nothing and keeps the write safe if ApplyChanges is ever reached another way. A comment there says so, and the header comment needs the leading space added to its description of when Accept is off. TrainingWeekSelectionView spawns this popup and fetches the component, and nothing public changes, so that call keeps compiling as it is.

A test should pin Accept and the hint for "", " Recovery", "Recovery" and "Recovery ", including the switch from an invalid name back to a valid one, which must hide the hint again. It should also open the popup with an empty week name on an empty field and expect Accept to be off, and run the same inputs with NameHint unassigned to confirm that nothing throws. A field of three spaces is worth one case too: it gets the leading-space message, not the empty one.

@@ -3,7 +3,8 @@
  * embedded SettingView an Instantiate copy, so edits do not touch the passed week until Accept.
  * Accept runs ApplyChanges and then closes the popup. ApplyChanges stores the copy through
  * TrainingMgr2.SetEditableWeek under its week ID, refreshes TrainingWeekSelectionView, then
- * applies the typed name. Accept is disabled while the name field is empty.
+ * applies the typed name. Accept is disabled while the name field is empty or starts with a
+ * space, and the optional NameHint label tells the user which of the two it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	[SerializeField] private Button CloseButton;
 	[SerializeField] private WeekPlanSettingView SettingView;
 	[SerializeField] private TMP_InputField InputField;
+
+	[Header("Name hint")]
+	[Tooltip("Optional. Shown only while the typed name cannot be accepted. Use a separate object, it is switched on and off.")]
+	[SerializeField] private TMP_Text NameHint;
+	[SerializeField] private string EmptyNameHint = "Enter a name for the week.";
+	[SerializeField] private string LeadingSpaceHint = "The name cannot start with a space.";
 
 	public TrainingWeekSelectionView TrainingWeekSelectionView;
 	public LongTermTrainingView LongTermReference;
@@ -33,7 +40,7 @@
 			GUIManager.Instance.PopUpMgr.DespawnPopUp(PopUpManager.DisplayOption.None);
 		});
 		this.InputField.onValueChanged.AddListener((val) => {
-			this.AcceptTrainingWeek.interactable = !string.IsNullOrEmpty(val);
+			this.RefreshNameState(val);
 		});
 	}
 
@@ -50,6 +57,9 @@
 		// edits.
 		this.SettingView.SetTrainingWeek(Instantiate(week));
 		this.InputField.text = week.GetWeekName();
+		// onValueChanged stays silent when the field already holds this text, so the state is
+		// set here as well.
+		this.RefreshNameState(this.InputField.text);
 		this.SettingView.InitializeGUI(false);
 	}
 
@@ -58,6 +68,8 @@
 		// field holds "Recovery" and the week is already named "Recovery", and the check still
 		// passes.
 		if (this.InputField.text != this.SettingView.GetTrainingWeek().GetWeekName() || !string.IsNullOrEmpty(this.InputField.text)) {
+			// Accept is already disabled for a name with a leading space. This is the last check
+			// before the name is written.
 			if (this.IsValidStartingLetter(this.InputField.text)) {
 				Debug.Log("TRAINING WEEK NAME EDITED.");
 				// The name is written to the same week object that SetEditableWeek received, then
@@ -73,8 +85,31 @@
 	}
 
 	/// <summary>
+	/// Enables Accept only for a name that can be applied, and shows the matching hint otherwise.
+	/// Example: "" shows EmptyNameHint, " Week" shows LeadingSpaceHint and "Week" hides the hint.
+	/// </summary>
+	private void RefreshNameState(string weekName) {
+		bool isEmpty = string.IsNullOrEmpty(weekName);
+		// The empty case comes first, because IsValidStartingLetter reads the first character.
+		bool isUsable = !isEmpty && this.IsValidStartingLetter(weekName);
+
+		this.AcceptTrainingWeek.interactable = isUsable;
+
+		// Popups without a hint label only get the button state.
+		if (this.NameHint == null) {
+			return;
+		}
+
+		if (!isUsable) {
+			this.NameHint.text = isEmpty ? this.EmptyNameHint : this.LeadingSpaceHint;
+		}
+
+		this.NameHint.gameObject.SetActive(!isUsable);
+	}
+
+	/// <summary>
 	/// Returns false only when the first character is a space. Example: "  Week" is rejected and
-	/// "Week " is accepted.
+	/// "Week " is accepted. The input must not be empty.
 	/// </summary>
 	private bool IsValidStartingLetter(string input) {
 		if (input[0] != ' ') {
